BrokerageML always allows writes. Screens that only look up brokerage records, such as key lists, lookup views and record display, get an object whose SaveMaster and DeleteMaster work just as they do in the maintenance screen. A stray call from a lookup form can change or delete a commission record without warning.

I want a way to create a read-only mediator. Reads and lookups should work as they do today. Save and delete should be refused with the class's usual application exception, and callers should be able to check whether an instance is read-only. The existing parameterless construction must behave exactly as it does now.

BrokerageML is a thin forwarder. Every public method calls CreateBLInstance, which makes one BrokerageBL the first time it is needed. The method then hands its argument to the same-named BrokerageBL method and returns the result unchanged. Errors follow one fixed pattern. The aliased application Exception is rethrown. Any other SystemException is wrapped in a new application Exception whose message is "SYSTEM EXCEPTION occured in" plus the full class and method name, then "()", then the inner message, with the original attached as the inner exception.

The class has no notion of what a caller is allowed to do. One kind of instance serves GetMasterKeyData and GetLookUpViewData, which are lookup-only, and also SaveMaster and DeleteMaster, which change stored data. The sample program uses one instance for all of these. That is fine for a maintenance screen, but a lookup or display screen gets the same write access. The mediator is the one place every caller goes through, so it is the natural place for an opt-in restriction.

I want the option fixed when the object is created. I add a constructor that takes a bool readOnly and stores it in a private field next to brokerageBL. The parameterless constructor stays exactly as written, so the field keeps its default of false and every existing call such as new BrokerageML() behaves as before. I also considered a settable property. I reject it because any code holding the instance could switch read-only off again, which defeats the point. A constructor argument cannot be undone after creation. For callers that want to know the mode, such as a screen deciding whether to show save and delete buttons, I add a get-only IsReadOnly property in its own Properties region.

The refusal belongs in the two methods that write: SaveMaster and DeleteMaster. Neither GetMasterRow overload, nor GetMasterKeyData, nor GetLookUpViewData changes anything, so they stay untouched. The keyless GetMasterRow is a borderline case. It probably returns a new blank row that is later passed to SaveMaster, but fetching that row writes nothing. Blocking it would only stop a read-only screen from showing an empty form, and the later save is refused anyway. So I leave it alone.

The harder question is how the refusal should reach the caller. The header comment promises that callers only ever see the aliased application Exception, apart from exceptions that match neither catch clause. I want the new refusal to keep that promise and not add a new exception type callers must handle.

A private helper, EnsureWritable(string methodName), throws an InvalidOperationException when readOnly is set. SaveMaster and DeleteMaster call it as the first statement inside their existing try blocks. InvalidOperationException derives from SystemException, so the existing catch (SystemException ex) clause wraps it like any other system failure. The caller gets the application Exception with the usual message prefix and the InvalidOperationException as the inner exception.

I also considered throwing the application Exception directly. I reject that because its only constructor I can rely on is the one taking a message and an inner exception, and building one with a null inner is guesswork. Reusing the wrapping path costs nothing and keeps the message format uniform.

The check must come before CreateBLInstance. If a read-only instance's first call is a refused save, no BrokerageBL is built for nothing. The business layer never sees the row or the key, so nothing from BrokerageBL's own save or delete logic runs even partly. Each method passes its own name to the helper, so the inner message says which write was refused, even though the outer prefix already names the method.

Here is what a caller gets. With new BrokerageML(), SaveMaster(row) creates the business object if needed and returns whatever BrokerageBL.SaveMaster returns, exactly as now. With new BrokerageML(true), SaveMaster(row) throws the application Exception. Its message is "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.BrokerageML.SaveMaster()BrokerageML was created read-only; SaveMaster() is not allowed." and its InnerException is an InvalidOperationException. The gluing of the inner message straight after "()" is the file's existing behaviour, and I keep it. DeleteMaster(brokCommID) on the same instance gives the matching text with DeleteMaster in both spots, and the key is never forwarded.

Several comments need care. The DeleteMaster summary says it returns BrokerageBL's bool unchanged, and that stays true whenever the call is allowed. I add one sentence saying a read-only instance refuses the call before the business layer is reached. The SaveMaster summary says the row reaches BrokerageBL as given, which is no longer always true, so it gets the same addition. The file header describes every public method as ensure, delegate, return. That is now false for the two write methods on a read-only instance, so I add a sentence about the refusal and how it is wrapped. The brokerageBL field comment says the field is null until the first public call. That now overstates things slightly, because a refused write leaves it null, so I adjust the wording.

Existing callers keep working. The sample program builds its instance with the parameterless constructor and saves, lists, looks up and deletes; none of that changes. The test class passes typeof(BrokerageML) with column names. It probably creates instances by reflection through the parameterless constructor, which still exists. If it picked the sole constructor by index, a second public constructor could affect it, so that should be checked. No public name is renamed or removed, and no return type changes.

A few edge cases remain. The readOnly flag lives on the instance, so two mediators in one process can differ. A read-only instance sharing no BrokerageBL with a writable one is unaffected by it. Because the flag is fixed after construction, there is no ordering hazard between setting it and calling SaveMaster. A refused call throws on every attempt and keeps no state. A later read on the same instance creates the business object normally.

Tests should cover the following. A parameterless instance still saves and deletes and reports IsReadOnly false. An instance built with true reports IsReadOnly true. Its SaveMaster and DeleteMaster throw the application Exception whose message starts with the usual prefix for the right method and whose InnerException is an InvalidOperationException. Its GetMasterRow overloads, GetMasterKeyData and GetLookUpViewData still return data as a writable instance's do. A refused write followed by a read on the same instance shows the read succeeds, which confirms the lazy creation path still works after a refusal.

@@ -5,6 +5,8 @@
  * of the aliased application type pass through again. Any other SystemException becomes that type,
  * with a message naming this class and method and the original attached as the inner exception.
  * Exceptions matching neither catch clause propagate unchanged.
+ * An instance created read-only refuses SaveMaster and DeleteMaster before the business object is
+ * reached; the refusal is an InvalidOperationException, so it is wrapped like any SystemException.
  */
 using System; 
 using System.Data;
@@ -18,16 +20,32 @@
     {
         #region Class Members
         /// <summary>
-        /// Null until the first public call. After that, it holds the single BrokerageBL shared by
-        /// every method of this instance.
+        /// Null until the first public call that is allowed to run. After that, it holds the single
+        /// BrokerageBL shared by every method of this instance.
         /// </summary>
         BrokerageBL brokerageBL = null;
+
+        /// <summary>
+        /// Set once by the constructor. When true, SaveMaster and DeleteMaster are refused; reads
+        /// and lookups are unaffected.
+        /// </summary>
+        bool readOnly = false;
         #endregion
 
         #region Class Method
         public BrokerageML()
         {
 				}
+
+        /// <summary>
+        /// Creates a mediator whose SaveMaster and DeleteMaster refuse to run when readOnly is
+        /// true. Reads and lookups behave exactly as with the parameterless constructor. The
+        /// setting cannot be changed after construction.
+        /// </summary>
+        public BrokerageML(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
 
         /// <summary>
         /// brokCommID goes to the business layer unchecked. Whatever row it returns, including
@@ -74,12 +92,13 @@
 
         /// <summary>
         /// Returns BrokerageBL's bool unchanged; this layer gives true or false no meaning of its
-        /// own.
+        /// own. A read-only instance refuses the call before BrokerageBL is reached.
         /// </summary>
         public bool DeleteMaster(Object brokCommID)
         {
             try
             {
+                this.EnsureWritable("DeleteMaster");
                 this.CreateBLInstance();
                 return brokerageBL.DeleteMaster(brokCommID);
             }
@@ -95,12 +114,14 @@
         }
 
         /// <summary>
-        /// brokerageRow reaches BrokerageBL as given; no column checks happen here.
+        /// brokerageRow reaches BrokerageBL as given; no column checks happen here. A read-only
+        /// instance refuses the call, and the row never reaches BrokerageBL.
         /// </summary>
         public bool SaveMaster(DataRow brokerageRow)
         {
             try
             {
+                this.EnsureWritable("SaveMaster");
                 this.CreateBLInstance();
                 return brokerageBL.SaveMaster(brokerageRow);
             }
@@ -160,6 +181,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when this instance was created read-only, so that a lookup screen can hide its
+        /// save and delete actions up front instead of waiting for the refusal.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+        #endregion
+
         #region Private Method
         /// <summary>
         /// The null check makes creation happen once per instance, however many public calls
@@ -171,6 +203,16 @@
                 brokerageBL = new BrokerageBL();
         }
 
+        /// <summary>
+        /// Refuses a write when this instance was created read-only. The InvalidOperationException
+        /// it throws is a SystemException, so the calling method wraps it like any other.
+        /// </summary>
+        private void EnsureWritable(string methodName)
+        {
+            if (readOnly)
+                throw new InvalidOperationException("BrokerageML was created read-only; " + methodName + "() is not allowed.");
+        }
+
 
         #endregion
     }
